Saving a corrected optical-file row fails whenever a form field's position range and its stored length disagree, or when the stored line for the student is shorter than the form's field positions. In both cases an index or substring exception is raised while the record is rebuilt. The user sees a cryptic error message and the correction is lost. The save should always fill each positioned field's whole Baslangic–Bitis range. Edited values and copied values should be space-padded or cut to that range. Characters missing from a short stored line should be written as spaces, so the save still succeeds.

SaveEditItemValues rebuilds one fixed-width record into a zero-filled buffer whose size comes from GetRecordSize. Each positioned form detail covers a 1-based inclusive range from Baslangic to Bitis. Edited details are rebuilt from the panel controls. The text is first fitted to Uzunluk characters by SetEditItemValuesLength, then padded to Uzunluk through the StringBuilder, converted with StringToByteArray, and copied by a loop from Baslangic - 1 up to Bitis. Details that are not edited take satir.Substring(Baslangic - 1, Uzunluk) from the stored line and are copied by the same kind of loop.

This design has two sources of truth for a field's width. Uzunluk decides how many characters are produced. Baslangic and Bitis decide how many bytes the loop reads. When Uzunluk is smaller than Bitis - Baslangic + 1, the loop indexes past the end of the converted array. That raises an IndexOutOfRangeException, the surrounding catch shows it as an information message, and nothing is written. The existing comment even states that the loop needs result to hold at least Bitis − Baslangic + 1 bytes, but nothing enforces it.

The copy branch has a second, independent weakness. The buffer size does not come from the stored line, as the comment beside GetRecordSize says. So the stored line can easily be shorter than the form's last position, for instance when trailing blanks are not kept. satir.Substring then throws ArgumentOutOfRangeException for any field that reaches past the line's end, and the whole save aborts. This can happen even when the user only changed an unrelated field.

Here is an edited example. A detail has Baslangic 5, Bitis 7 and Uzunluk 2, and the typed text is "12". Today the StringBuilder yields "12", result holds two bytes, and the loop asks for result[2] at position 6, which fails. With the fix, "12" is padded to the three-character range as "12 " and lands in editedRow[4..6].

Here is a copied example. The stored line is "ABCDEF" and the detail is 5..7 with Uzunluk 3. Today Substring(4, 3) throws. With the fix, the readable part "EF" is taken and padded to "EF ", so the record gets those three bytes.

I make the position range authoritative for how many bytes are written, because the positions are what place the field in the record. Uzunluk keeps its current role of shaping the edited value before it is placed. The StringBuilder step stays as it is, so an edited value is still cut to Uzunluk first. Only then is it fitted to the range. When Uzunluk is larger than the range, today's loop copies just the first range-width bytes. Cutting the string to the range width gives the same bytes for any conversion that produces one byte per character, so correctly configured and over-long fields behave exactly as before.

I considered clamping the loops with bounds checks inside the two existing branches. That would leave two near-identical copy loops, each needing the same padding logic. Instead I want one private static helper that fits a string to the range width with SetEditItemValuesLength, converts it with StringToByteArray, and writes it at Baslangic - 1. Both branches call it. A second small static helper reads whatever part of the range exists in the stored line and returns a shorter or empty string when the line ends early. The write helper then pads the result with spaces. Spaces match how the edited branch already pads short values, so a field is never left half zero bytes and half data.

For the copy branch, reading the range width instead of Uzunluk changes nothing for a well-formed line. When Uzunluk exceeds the range, today's code reads Uzunluk characters but copies only the first range-width bytes. Reading exactly the range gives the same bytes. When Uzunluk is smaller than the range, today's code fails, and the new code copies the whole stored range, which is what keeping the field unchanged means.

There are some edge cases. A detail with Bitis smaller than Baslangic has a zero or negative width. Today's loops simply do nothing for such a detail, although the copy branch's Substring could still throw. Both helpers return early for a non-positive width, so such details write nothing, as the loops already did. A stored line that ends before Baslangic yields an empty string, and the field becomes all spaces. Bitis beyond dosyaSatiriSize still throws from SetValue and is reported through the catch, as it is today. Silently dropping bytes past the buffer would hide a broken form definition, so I leave that case alone.

The helper only writes the bytes the conversion actually returns, up to the range width. If StringToByteArray ever returned fewer bytes than characters, the remaining positions would keep their zero bytes rather than crash. For the usual one-byte-per-character conversion, every position in the range is filled. The early return for the Alrinia_Kod_Ogrenci_No_Tc duplicate check, the Cinsiyet and booklet mappings, and the school-code splitting all produce their strings before the write step, so they are untouched. The SaveSinavOptikDosya call, HideDivClearPanel and the Rebind are unaffected.

Some comments need mending. The comment that demanded result hold at least Bitis − Baslangic + 1 bytes is no longer true and has to describe the padding to the range. The comment above the copy branch and the one on satir should say that missing characters become spaces. The helpers are new, so nothing elsewhere in the partial class depends on them. SetEditItemValuesLength, GetSelectedRowFromOptikDosya, GetSinavOptikFormlari, GetOptikDosya and ChangeControlId keep their signatures and behaviour for the other partial files. SaveEditItemValues is still called the same way from the grid code.

A test should pin down four things. First, an edited detail whose Uzunluk is smaller than its range writes the value followed by spaces across the whole range. Second, a copied detail on a stored line that ends inside the range writes the available characters plus spaces. Third, a copied detail starting after the line's end writes only spaces. Fourth, a correctly sized detail produces exactly the same record bytes as before, so existing files round-trip unchanged.

@@ -58,7 +58,9 @@
                 {
                     var snvOgretimSoruCevaplariBll = new SinavOgrenciSoruCevaplariBLL();
                     // One string per record of the stored file. It is indexed below by the grid's
-                    // row number and supplies the fields that are copied unchanged.
+                    // row number and supplies the fields that are copied unchanged. A stored line
+                    // may be shorter than the form's positions, in which case the missing
+                    // characters are written as spaces.
                     string[] dosyaIcerigi = snvOgretimSoruCevaplariBll.FindOgrenciSoruCevaplari(SinavOptikDosyaId);
                     var selectedItem = (GridDataItem)grdOgrenciOptikDosya.SelectedItems[0];
                     // The column named by the resource key SinavOgrenciSoruCevaplari_Sira holds a
@@ -360,31 +362,21 @@
                                 columnEditedBytes.Length = snvOptFormDetaylariBll.Uzunluk;
                                 columnEditedBytes.Replace('\0', ' ');
 
-                                byte[] result = SinavOgrenciSoruCevaplariBLL.StringToByteArray(columnEditedBytes.ToString());
-                                int j = 0;
                                 // Baslangic and Bitis are a 1-based inclusive range. For example,
-                                // Baslangic 5 and Bitis 7 fill editedRow[4..6] from result[0..2].
-                                // The loop needs result to hold at least Bitis − Baslangic + 1
-                                // bytes, and Bitis must not exceed dosyaSatiriSize.
-                                for (int i = snvOptFormDetaylariBll.Baslangic - 1; i < snvOptFormDetaylariBll.Bitis; i++)
-                                {
-                                    editedRow.SetValue(result[j], i);
-                                    j++;
-                                }
+                                // Baslangic 5 and Bitis 7 fill editedRow[4..6]. The range decides
+                                // how many bytes are written, so a value of Uzunluk characters is
+                                // space-padded or cut to fit it. Bitis must not exceed
+                                // dosyaSatiriSize.
+                                WriteFieldToEditedRow(editedRow, snvOptFormDetaylariBll.Baslangic, snvOptFormDetaylariBll.Bitis, columnEditedBytes.ToString());
                             }
                             else
                             {
                                 // Copies the field's original characters from the stored line, so
                                 // sections that the panel does not edit are kept unchanged in the
-                                // rewritten record.
-                                string paramValue = satir.Substring(snvOptFormDetaylariBll.Baslangic - 1, snvOptFormDetaylariBll.Uzunluk);
-                                byte[] xResult = SinavOgrenciSoruCevaplariBLL.StringToByteArray(paramValue);
-                                int j = 0;
-                                for (int i = snvOptFormDetaylariBll.Baslangic - 1; i < snvOptFormDetaylariBll.Bitis; i++)
-                                {
-                                    editedRow.SetValue(xResult[j], i);
-                                    j++;
-                                }
+                                // rewritten record. Characters beyond the end of the stored line
+                                // are written as spaces instead of failing the whole save.
+                                string paramValue = GetStoredFieldValue(satir, snvOptFormDetaylariBll.Baslangic, snvOptFormDetaylariBll.Bitis);
+                                WriteFieldToEditedRow(editedRow, snvOptFormDetaylariBll.Baslangic, snvOptFormDetaylariBll.Bitis, paramValue);
                             }
                         }
                     }
@@ -429,6 +421,43 @@
             svalue = value;
         }
         return svalue;
+    }
+
+    /// <summary>
+    /// Reads the characters of a 1-based inclusive Baslangic..Bitis range from a stored line. The
+    /// part of the range past the end of the line is left out, so the result may be shorter than
+    /// the range or empty. For example, range 5..7 on "ABCDEF" gives "EF", and on "ABC" gives "".
+    /// </summary>
+    private static string GetStoredFieldValue(string satir, int baslangic, int bitis)
+    {
+        int start = baslangic - 1;
+        int genislik = bitis - baslangic + 1;
+        if (genislik <= 0 || start >= satir.Length)
+        {
+            return string.Empty;
+        }
+        return satir.Substring(start, Math.Min(genislik, satir.Length - start));
+    }
+
+    /// <summary>
+    /// Writes a value into the 1-based inclusive Baslangic..Bitis range of a record buffer. The
+    /// value is first space-padded or cut to the range's width, so the whole range is filled when
+    /// the conversion gives one byte per character. For example, "AB" into range 5..7 fills
+    /// positions 4..6 with "AB ". A range with no width writes nothing.
+    /// </summary>
+    private static void WriteFieldToEditedRow(byte[] editedRow, int baslangic, int bitis, string value)
+    {
+        int genislik = bitis - baslangic + 1;
+        if (genislik <= 0)
+        {
+            return;
+        }
+        string alanDegeri = SetEditItemValuesLength(value, genislik);
+        byte[] alanBytes = SinavOgrenciSoruCevaplariBLL.StringToByteArray(alanDegeri);
+        for (int j = 0; j < genislik && j < alanBytes.Length; j++)
+        {
+            editedRow.SetValue(alanBytes[j], baslangic - 1 + j);
+        }
     }
 
     /// <summary>
